When the main-window tests fail, the failures say little about what went wrong. If the test server refuses the login, `ConnectedAsync`, which four other test classes share, waits out its whole timeout before failing, and the status bar text that explains why is never reported. A missing button fails with a bare "Sequence contains no matching element". A missing message box or list item fails with an index error. I want each of these to fail quickly, with a message that names what was expected and what was actually there. The failed-login test should also check that the refusal names the refused user.

The helper that most tests start from is `ConnectedAsync`. It saves one session, opens the window, and waits with `Ui.Until` until the status bar text starts with "Połączono:". Its comment says the wait polls every 100 ms for up to 30 seconds. Nothing in that condition reacts to a connection that fails. The third test in the class shows what a failed connect leaves behind: it waits for the status to equal "Brak połączenia." and asserts on that. So if the test server is down, or its credentials change, every test built on `ConnectedAsync` first burns the whole timeout. Then it probably fails with whatever `Ui.Until` reports on a timeout, and that report cannot contain the status text. The one line that explains the failure is thrown away.

My fix is to let the wait end on either outcome: the status starts with "Połączono:", or it equals "Brak połączenia.". After the wait I assert that the connected state was reached, with a message that gives the host taken from `TestDb.Account()` and the status text in quotes. I keep the account in a local so the saved session and the message use the same value.

For a refused login, the old code waits about 30 seconds and probably fails with a generic timeout. The new code stops as soon as "Brak połączenia." appears and fails with "Connecting to <host> failed; status bar: "Brak połączenia."". For a good login, both versions return the form as soon as the status starts with "Połączono:". The other test classes get exactly what they get today.

I considered doing this with `Assert.StartsWith("Połączono:", ...)` alone. The status text would then show up in xUnit's own output. But without the wider wait condition, the assert would only run after the timeout, which is the part I most want to remove. The host in the message also helps when several test servers are in use. The failed-connect path probably shows a message box, which the caller's next answer may or may not take. That does not change the outcome: the assert fails either way, and it now fails with the reason.

The second weakness is how buttons are found. The session test clicks "Właściwości...", "Usuń" and "Certyfikaty i limity..." through `Ui.All<Button>(...).First(b => b.Text == ...)`. If a label changes, say the ellipsis is dropped, `First` throws InvalidOperationException with "Sequence contains no matching element". That names neither the button nor the dialog. I am adding a small private helper that takes a form and a button text. It collects the buttons and fails with the wanted text, the form's title and the list of texts that were found.

The helper takes a `Form`, because every caller passes either the `SessionForm` the test shows or an answered dialog typed as `Form`. I use `Assert.True` with a message rather than throwing my own exception, so the failure reads like any other assertion in the file. The toolbar lookup for "Edytor SQL" in the first test has the same weakness. Its items are `ToolStripButton`s, not `Button`s, so I give it the same treatment inline: it lists the toolbar button texts it found. A single generic helper over both types would need a common text accessor, which `Button` and `ToolStripButton` do not share directly.

The first test indexes `messages[0]` and `messages[1]` right after the two help menu clicks. If one of the boxes never opens, or its answer never records its text, the test fails with ArgumentOutOfRangeException rather than saying which box is missing. Before indexing, I assert that exactly two texts were recorded, and the message joins whatever was captured. For example, if only the index box appeared, the old code fails on `messages[1]` with an index error. The new code reports "Expected the index and info box texts, got 1" followed by that one text.

The session test selects `list.Items[0]` and then `list.Items[1]`. It relies on the dialog listing both saved sessions. If the dialog loaded fewer, the failure would again be an index error. An `Assert.Equal(2, list.Items.Count)` right after the list is found turns that into a direct count mismatch. This is stricter, since the test already needs exactly these two entries for its final `Assert.Single`.

In the failed-login test, the answer for the connection dialog takes the direct child text boxes by position 1, 2 and 3, so at least four are needed. If the dialog's layout changes, `boxes[3]` throws inside the answer lambda. That exception probably surfaces through `Ui.Run` with no hint about the layout. I add a count check there whose message gives the number of boxes found.

On the error text itself, the test checks "Access denied" and the absence of "Exception". A server refusal of this kind normally quotes the user it refused. I add a check that the captured text contains the user from `TestDb.Account()`, the same user the answer types into the dialog. This confirms the message box passes on the server's full refusal and not a shortened one. I also update the comment above these assertions to say so.

Edge cases: a status bar that has not been set yet matches neither condition, so the wait behaves as before until one of the two texts appears. The button helper keeps first-match semantics, so where two buttons share a text it clicks the same one `First` did. No check is dropped or loosened. The new assertions only fire where the old code would already have failed, in two places where they hold the test to counts it already depends on, or in the added check that the refusal names the user. Each new assertion has to carry a message naming both the expectation and what was observed.

@@ -27,11 +27,28 @@
     {
         // Overwrites the stored sessions so that exactly one exists; the caller's first answer has
         // to deal with the session dialog that appears at start.
-        SessionStore.Save(new List<Account> { TestDb.Account() });
+        var account = TestDb.Account();
+        SessionStore.Save(new List<Account> { account });
         var form = Open();
-        // Polls every 100 ms, for up to 30 seconds by Ui.Until's default.
-        await Ui.Until(() => Ui.Status(form).StartsWith("Połączono:"));
+        // Polls every 100 ms, for up to 30 seconds by Ui.Until's default. A failed connection ends
+        // the wait as well, so the failure reports the status bar at once instead of timing out.
+        await Ui.Until(() => Ui.Status(form).StartsWith("Połączono:") || Ui.Status(form) == "Brak połączenia.");
+        Assert.True(Ui.Status(form).StartsWith("Połączono:"),
+            $"Connecting to {account.Host} failed; status bar: \"{Ui.Status(form)}\"");
         return form;
+    }
+
+    /// <summary>
+    /// The first button on the form with the given text. When there is none, the failure names the
+    /// wanted text, the form and the buttons found, instead of "Sequence contains no matching element".
+    /// </summary>
+    static Button ButtonNamed(Form form, string text)
+    {
+        var buttons = Ui.All<Button>(form).ToList();
+        var match = buttons.FirstOrDefault(b => b.Text == text);
+        Assert.True(match != null,
+            $"No button \"{text}\" in \"{form.Text}\"; found: {string.Join(", ", buttons.Select(b => b.Text))}");
+        return match!;
     }
 
     [Fact]
@@ -65,7 +82,11 @@
             Assert.Contains(Ui.All<Label>(form), l => l.Text.StartsWith("Wybierz tabelę lub widok"));
             // Brings the editor back through the toolbar rather than the menu, searching the
             // buttons of every ToolStrip.
-            Ui.All<ToolStrip>(form).SelectMany(s => s.Items.OfType<ToolStripButton>()).First(b => b.Text == "Edytor SQL").PerformClick();
+            var toolButtons = Ui.All<ToolStrip>(form).SelectMany(s => s.Items.OfType<ToolStripButton>()).ToList();
+            var editorButton = toolButtons.FirstOrDefault(b => b.Text == "Edytor SQL");
+            Assert.True(editorButton != null,
+                $"No toolbar button \"Edytor SQL\"; found: {string.Join(", ", toolButtons.Select(b => b.Text))}");
+            editorButton!.PerformClick();
             Assert.Single(Ui.All<SqlEditor>(form));
 
             var split = Ui.All<SplitContainer>(form).First();
@@ -82,6 +103,9 @@
             // messages[0] from the index and messages[1] from the info box.
             Ui.Menu(form, "&Pomoc", "&Indeks...");
             Ui.Menu(form, "&Pomoc", "&Informacje...");
+            // A box that never opened would otherwise show up only as an index error below.
+            Assert.True(messages.Count == 2,
+                $"Expected the index and info box texts, got {messages.Count}: {string.Join(" | ", messages)}");
             Assert.Contains("F12 — Otwórz sesję", messages[0]);
             Assert.Contains("Bieżący serwer: brak połączenia", messages[1]);
         },
@@ -118,10 +142,12 @@
             var dialog = new SessionForm(accounts);
             dialog.Show();
             var list = Ui.All<ListView>(dialog).Single();
+            // Both saved sessions are listed; fewer would otherwise fail as an index error.
+            Assert.Equal(2, list.Items.Count);
             list.Items[0].Selected = true;
-            Ui.All<Button>(dialog).First(b => b.Text == "Właściwości...").PerformClick();
+            ButtonNamed(dialog, "Właściwości...").PerformClick();
             list.Items[1].Selected = true;
-            Ui.All<Button>(dialog).First(b => b.Text == "Usuń").PerformClick();
+            ButtonNamed(dialog, "Usuń").PerformClick();
             dialog.Close();
             return Task.CompletedTask;
         },
@@ -131,7 +157,7 @@
             // timer free to hand that dialog to the next answer.
             f.BeginInvoke(new Action(() =>
             {
-                Ui.All<Button>(f).First(b => b.Text == "Certyfikaty i limity...").PerformClick();
+                ButtonNamed(f, "Certyfikaty i limity...").PerformClick();
                 // Finds the host box by its current text, which assumes no earlier box holds the
                 // same text.
                 Ui.All<TextBox>(f).First(t => t.Text == first.Host).Text = "localhost";
@@ -183,6 +209,8 @@
         {
             var account = TestDb.Account();
             var boxes = Ui.All<TextBox>(f).Where(t => t.Parent == f).ToList();
+            Assert.True(boxes.Count >= 4,
+                $"Expected at least 4 text boxes on \"{f.Text}\" (host at 1, user at 2, password at 3), found {boxes.Count}");
             boxes[1].Text = account.Host;
             Ui.All<NumericUpDown>(f).Single().Value = account.Port;
             boxes[2].Text = account.User;
@@ -190,8 +218,10 @@
             return Ui.Press(f, DialogResult.OK);
         },
         f => { error = Ui.Texts(f); return Ui.Press(f, DialogResult.OK); });
-        // The message box shows the server's refusal without an exception type name.
+        // The message box shows the server's refusal, naming the refused user, without an
+        // exception type name.
         Assert.Contains("Access denied", error);
+        Assert.Contains(TestDb.Account().User, error);
         Assert.DoesNotContain("Exception", error);
     }
 }
